Numbers and identifiers we insert into the generated form code depend on the regional settings of the machine running the generator. With a comma-decimal locale, an upper or lower bound of 1000.50 is either rejected or silently read as a different number, and fractional bounds are printed with a comma, which is wrong inside C# source. Generated names can also change with locale casing rules. The same format properties should give the same generated text on every machine: periods mark decimals, commas only group digits. Output on English-language machines must stay exactly as it is.

The helpers I am looking at turn format property entries into text that is pasted into generated C# code. GetUpperValue and GetLowerValue read an entry with double.Parse and print it with ToString, and neither call is given a culture. Both therefore follow the current culture of whoever runs the generator. C# source has only one number syntax, so a locale should have no say in either step.

Two things go wrong, and they are separate. Reading goes wrong when the entry uses a period and the machine's culture does not treat a period as the decimal mark. Printing goes wrong when the value has a fraction and the culture writes that fraction after a comma. Fixing only one of them leaves the other, so both directions have to be pinned to the same rules.

Take an UpperValue entry of 1000.50. On an en-US machine the present lines give 1000.5, as the comment in GetUpperValue says. On a de-DE machine the period is the group separator, so double.Parse accepts the text and returns 100050, and the generated bound is a hundred times too large with no warning. On fr-CA the period is neither separator, so the same entry throws FormatException. With invariant reading and printing, all three machines give 1000.5.

Printing matters because of where the text goes. The code that builds formatter arguments joins values such as the decimal places with a comma and a space, and the bounds are probably joined in the same way. If a bound of 0.5 arrives there as 0,5, the compiler sees two arguments instead of one. At best that fails to compile, and at worst it binds to something unintended.

The fix is to pass CultureInfo.InvariantCulture on both sides. I prefer this to setting the thread's culture around generation, because the generator belongs to a desktop program and a changed thread culture would leak into whatever else runs on that thread. It would also hide the rule far from the lines that rely on it. A helper that returns source text should be correct whatever the ambient state is.

I could add the culture argument to each existing Parse call, but the same nested conditional is spelled out in both bounds helpers, in the decimal-place helpers and in the two mask helpers. Every copy would need the argument twice, and the next helper someone writes would probably be copied from one that lacks it. So I put the lookup and the reading into three small shared methods. One finds the first matching entry, and the other two read it as a double or an int.

The lookup order has to survive. Today the FormatStrings key wins, then the literal key, then the caller's default. TryFindFormatEntry walks the keys in the order given and stops at the first one present, so passing FormatStrings.UpperValue followed by UpperBoundNumeric keeps that precedence. It tests whether the key is present, not whether the text is usable. An entry that exists but cannot be parsed therefore still throws, and does not slip through to the second key or to dp.

GetYear consults only the FormatStrings key, and that should stay true. Because the readers take a variable number of keys, GetYear passes a single one and gains no literal fallback. That is the main reason I do not give the readers two fixed key parameters, which would force a null or a repeated key at this call.

For whole numbers the practical effect is small. An NDecimals entry of 2 gives 2 before and after on every machine. Only the sign can follow the culture in int parsing and printing, and some locales use a minus character that C# does not accept. I still move the int helpers over, because leaving them on the current culture would keep two rules for one kind of output. GetNumericDecimalPlaces keeps its adjustment of 99 to 1, since that works on the int before printing.

GetCurrencyDecimalPlaces already says in its comment that it has the same lookup and result as GetDecimalPlaces, yet it repeats the whole expression. Having it call GetDecimalPlaces makes the comment true by construction and leaves one place to get right. The method itself stays, as callers use it by name when they build currency arguments.

The two mask helpers read MaximumCharactersText inside a try block, and their comments promise that a parse failure leaves maxlen at 0. The shared int reader throws before the assignment happens, so that promise holds: an entry of abc still ends in an empty mask, and an entry of 5 still sets maxlen to 5. I keep the call inside the guarded region for that reason.

GetCodeFormatName has the same dependence in another form. It uses char.ToLower, which follows the current culture, and under tr-TR an uppercase I becomes a dotless ı. IntTelephoneFormatter then turns into ıntTelephoneFormatter, which is probably still a legal identifier but not the one other machines produce. The method is also used to name the element variables in generated page code, so the difference would spread through those files. char.ToLowerInvariant gives intTelephoneFormatter everywhere, and CurrencyFormatter becomes currencyFormatter as before.

One consequence deserves to be stated openly. An entry written with a decimal comma, such as 1000,50, reads as 1000.5 on a fr-CA machine today. Under invariant rules the comma is a group separator, so it becomes 100050, which is what an English machine already makes of it. I considered refusing commas altogether, but that would break an entry like 1,000 that works today on English machines. Whether any stored definitions use decimal commas still has to be checked. If some do, they already disagree between machines and need correcting at the source.

A test should run the helpers with the current culture set in turn to en-US, fr-CA, de-DE and tr-TR, and expect identical text each time. It should pin 1000.50 to 1000.5 for both bounds, 1,000 to 1000, a missing entry to its default, and the first key winning when both are present. It should also cover an unparsable bound still throwing, an unparsable MaximumCharactersText giving an empty mask, 99 decimals becoming 1, and the tr-TR casing case. The culture must be restored afterwards so that other tests are not affected.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Mime;
@@ -47,42 +48,36 @@
         private static string GetUpperValue(Dictionary<string, string> formatProps, int dp)
         {
             // Lookup order is the FormatStrings key, then the literal UpperBoundNumeric key, then
-            // dp. The winner is converted to double and printed with the current culture, so an
-            // entry of 1000.50 becomes 1000.5, and a missing entry with dp 0 becomes 0.
-            return (formatProps.ContainsKey(FormatStrings.UpperValue) ? double.Parse(formatProps[FormatStrings.UpperValue]) : 
-                formatProps.ContainsKey("UpperBoundNumeric") ? double.Parse(formatProps["UpperBoundNumeric"]) :
-                dp).ToString();
+            // dp. The winner is read and printed with the invariant culture, because the text goes
+            // into C# source: an entry of 1000.50 becomes 1000.5 on every machine, and a missing
+            // entry with dp 0 becomes 0.
+            double upper = GetInvariantDouble(formatProps, dp, FormatStrings.UpperValue, "UpperBoundNumeric");
+            return upper.ToString(CultureInfo.InvariantCulture);
         }
         private static string GetLowerValue(Dictionary<string, string> formatProps, int dp)
         {
             // Same order as GetUpperValue, with LowerBoundNumeric as the second key; an unparsable
             // entry throws rather than falling back to dp.
-            return (formatProps.ContainsKey(FormatStrings.LowerValue) ? double.Parse(formatProps[FormatStrings.LowerValue]) :
-                formatProps.ContainsKey("LowerBoundNumeric") ? double.Parse(formatProps["LowerBoundNumeric"]) :
-                dp).ToString();
+            double lower = GetInvariantDouble(formatProps, dp, FormatStrings.LowerValue, "LowerBoundNumeric");
+            return lower.ToString(CultureInfo.InvariantCulture);
         }
         private static string GetDecimalPlaces(Dictionary<string, string> formatProps, int dp)
         {
-            // Tries FormatStrings.NDecimals, then the literal NDecimals key, then dp; int.Parse
-            // rejects fractional text such as 2.5.
-            return (formatProps.ContainsKey(FormatStrings.NDecimals) ? int.Parse(formatProps[FormatStrings.NDecimals]) :
-                formatProps.ContainsKey("NDecimals") ? int.Parse(formatProps["NDecimals"]) :
-                dp).ToString();
+            // Tries FormatStrings.NDecimals, then the literal NDecimals key, then dp; fractional
+            // text such as 2.5 is rejected with a FormatException.
+            int places = GetInvariantInt(formatProps, dp, FormatStrings.NDecimals, "NDecimals");
+            return places.ToString(CultureInfo.InvariantCulture);
         }
         private static string GetCurrencyDecimalPlaces(Dictionary<string, string> formatProps, int dp)
         {
             // Same lookup and same result as GetDecimalPlaces.
-            return (formatProps.ContainsKey(FormatStrings.NDecimals) ? int.Parse(formatProps[FormatStrings.NDecimals]) :
-                formatProps.ContainsKey("NDecimals") ? int.Parse(formatProps["NDecimals"]) :
-                dp).ToString();
+            return GetDecimalPlaces(formatProps, dp);
         }
         private static string GetNumericDecimalPlaces(Dictionary<string, string> formatProps, int dp)
         {
             // Same lookup order as GetDecimalPlaces, kept as an int so the value can be adjusted
             // before printing.
-            int d = (formatProps.ContainsKey(FormatStrings.NDecimals) ? int.Parse(formatProps[FormatStrings.NDecimals]) :
-                formatProps.ContainsKey("NDecimals") ? int.Parse(formatProps["NDecimals"]) :
-                dp);
+            int d = GetInvariantInt(formatProps, dp, FormatStrings.NDecimals, "NDecimals");
             // A resolved value of 99 is reported as 1, whether it came from the properties or from
             // dp; every other value passes through, so 2 stays 2.
             if (d == 99)
@@ -90,7 +85,7 @@
                 d = 1;
             }
             
-            return (d).ToString();
+            return d.ToString(CultureInfo.InvariantCulture);
         }
         private static string GetAllowNegative(Dictionary<string, string> formatProps, string def)
         {
@@ -175,7 +170,8 @@
         {
             // Unlike the other numeric helpers, only the FormatStrings key is consulted before
             // falling back to year.
-            return (formatProps.ContainsKey(FormatStrings.Year) ? int.Parse(formatProps[FormatStrings.Year]) : year).ToString();
+            int value = GetInvariantInt(formatProps, year, FormatStrings.Year);
+            return value.ToString(CultureInfo.InvariantCulture);
         }
         private static string GetHorizontalAlignment(Dictionary<string, string> props, string def)
         {
@@ -193,8 +189,7 @@
             {
                 // Only parsing is guarded; a non-numeric entry leaves maxlen at 0, and the method
                 // then returns an empty string.
-                maxlen = formatProps.ContainsKey(FormatStrings.MaximumCharactersText) ? int.Parse(formatProps[FormatStrings.MaximumCharactersText]) :
-                        formatProps.ContainsKey("MaximumCharactersText") ? int.Parse(formatProps["MaximumCharactersText"]) : max;
+                maxlen = GetInvariantInt(formatProps, max, FormatStrings.MaximumCharactersText, "MaximumCharactersText");
             }
             catch (Exception ex)
             {
@@ -215,8 +210,7 @@
             {
                 // As in GetNumericFormatString, a parse failure leaves maxlen at 0 and yields an
                 // empty string.
-                maxlen = formatProps.ContainsKey(FormatStrings.MaximumCharactersText) ? int.Parse(formatProps[FormatStrings.MaximumCharactersText]) :
-                        formatProps.ContainsKey("MaximumCharactersText") ? int.Parse(formatProps["MaximumCharactersText"]) : max;
+                maxlen = GetInvariantInt(formatProps, max, FormatStrings.MaximumCharactersText, "MaximumCharactersText");
             }
             catch (Exception ex)
             {
@@ -321,6 +315,52 @@
             return "DefaultFormatter";
         }
 
+        /// <summary>
+        /// Finds the entry for the first of keys that is present in formatProps. Returns false,
+        /// with text set to null, when none of them is present.
+        /// </summary>
+        private static bool TryFindFormatEntry(Dictionary<string, string> formatProps, out string text, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                // Presence alone decides; an unusable entry is not skipped in favour of a later
+                // key.
+                if (formatProps.TryGetValue(key, out text))
+                {
+                    return true;
+                }
+            }
+            text = null;
+            return false;
+        }
+        /// <summary>
+        /// Reads the first present entry as a double, or returns dp when there is none. The
+        /// invariant culture applies whatever the machine's settings are: a period marks the
+        /// decimals and a comma only groups digits, so 1,000.50 is read as 1000.5.
+        /// </summary>
+        private static double GetInvariantDouble(Dictionary<string, string> formatProps, double dp, params string[] keys)
+        {
+            string text;
+            if (TryFindFormatEntry(formatProps, out text, keys))
+            {
+                return double.Parse(text, CultureInfo.InvariantCulture);
+            }
+            return dp;
+        }
+        /// <summary>
+        /// Reads the first present entry as an int with the invariant culture, or returns dp when
+        /// there is none. An unparsable entry throws.
+        /// </summary>
+        private static int GetInvariantInt(Dictionary<string, string> formatProps, int dp, params string[] keys)
+        {
+            string text;
+            if (TryFindFormatEntry(formatProps, out text, keys))
+            {
+                return int.Parse(text, CultureInfo.InvariantCulture);
+            }
+            return dp;
+        }
+
         #endregion
 
 
@@ -635,7 +675,9 @@
         /// </summary>
         private static string GetCodeFormatName(string formatname)
         {
-            return $"{char.ToLower(formatname[0])}{formatname.Substring(1)}";
+            // Invariant casing keeps generated identifiers the same on every machine; Turkish
+            // rules, for example, would turn a leading I into a dotless one.
+            return $"{char.ToLowerInvariant(formatname[0])}{formatname.Substring(1)}";
         }
         /// <summary>
         /// Writes GroupNameToElements.cs into path, creating the folder first when it is missing.
